An alert in the overview shows its scenario, source and a count of events, but not what those events were. There is no way to turn the local API's answer for one alert into something the app can display, so an administrator sees that an address triggered a scenario and cannot see why. We want the full detail of a single alert: the same values the listing gives, when it started and stopped, and each event with its time and recorded key/value data. Incomplete data should still be shown. Existing listings, decisions and bans must not change.

The listing parser walks the alert array and, for each element, builds a CrowdSecAlert with an identifier, a creation time, source fields, a scenario, a message and EventsCount. That last value comes from events_count, which is only a number. Nothing in that mapping looks at an events array, so the evidence behind the alert is dropped even when the body contains it. An administrator deciding whether a ban is justified gets a total and no content.

The existing parser also cannot be pointed at the answer for one alert. Just before its loop it checks whether the root is an array and returns the empty list if it is not. A request for one alert by its identifier answers with a bare object, so passing that body to ParseAlerts gives zero alerts with no error. The need is therefore a second entry point that expects an object, plus code that reads the events inside it.

Take a body such as {"id":7,"scenario":"ssh-bf","events_count":2,"events":[{"timestamp":"2024-05-01T12:00:00+02:00","meta":[{"key":"service","value":"ssh"}]},{"timestamp":"unknown"}]}. Today ParseAlerts returns an empty list for it. Wrapped in square brackets, it returns one alert with Id 7 and EventsCount 2, and the word ssh from the metadata appears nowhere in the result.

With the new ParseAlertDetail the same object gives a detail whose Alert has Id 7 and EventsCount 2, and whose Events holds two entries. The first has Time "2024-05-01T10:00:00Z" and one pair, service and ssh. The second has Time "unknown" and an empty Meta. StartAt and StopAt are both empty strings, because the body carries neither field.

The first design question is where the common fields come from. I could write a second mapping inside the detail method, but then the list and the detail could drift apart on subtle points, such as Banned needing a non-simulated ban or Origin being taken from the first decision. I prefer to move the mapping, unchanged, into a private ToAlert and let both entry points call it. The detail then contains a CrowdSecAlert with exactly the values the overview would show for the same JSON.

The alternative is to add the events to CrowdSecAlert itself. That model lives elsewhere, and every listed alert would then carry event data that the overview probably never displays. A separate AlertDetail that holds the alert, its time range and its events keeps the listing light and leaves the shared model alone. I nest it and AlertEvent in the converter class, because they are purely the result shape of this conversion.

Metadata arrives as an array of objects with key and value. A dictionary is the tempting target, but it forces a choice when a key repeats: either throw or silently lose one of the values. For evidence, neither is acceptable. A list of key/value pairs keeps duplicates and their order, and a view can simply print it row by row. An entry without a usable key is skipped, since there is nothing to label it with. An entry with a key but no readable value is kept with an empty string, so the user at least sees that the field was recorded.

Event times deserve some care. Alert times in this class become an empty string when they cannot be parsed, which suits sorting a listing. For an event, I would rather show the text the server sent than hide it, so Time falls back to the raw timestamp and becomes empty only when there is none. The price is that Time is not guaranteed to be in the fixed format, and the comment on the record has to say so.

For the same reason I leave the events in the order of the response. Sorting by Time would mix fixed-format text with arbitrary raw text, and events within one second would tie anyway, because the converted form is only precise to the second. The server probably sends them in the order they were recorded. If that turns out not to hold, sorting belongs to the view, or here on a properly parsed time.

Two nested arrays, events and meta, now need the same tolerant reading that Decisions already gives to one field: missing or not an array means an empty sequence. Decisions hard-codes its property name, so I turn it into Items, which takes the name. Unlike Decisions, it also checks that the element is an object, because asking a number or a null for a property would throw. A stray null inside an events array is skipped entirely, rather than shown as an empty row.

That generalisation reaches the active decisions parser, whose loop has to ask for the decisions by name. For any alert object the sequence is the same as before, and the simulated check that follows is untouched. An array element that is not an object still fails where it does today, at the source lookup ahead of the decisions, because I keep that lookup as it stands. I do not want to slip a change to the listing's error behaviour into a feature about details.

If the body is empty or is not an object, the new method returns null. Parse reads an empty body as an empty array, so that case falls into the same branch. A null result tells the caller that there is no alert to show, which is clearer than a detail with Id 0 and blank fields. Malformed JSON keeps going through Parse, so it surfaces as the same exception type as in the other parsers. One lifetime detail matters too: JsonElement values are tied to the document, which is disposed on return. The events must be materialised into a list before then, since a lazy sequence would fail on first use.

The client passes listing, decision and deletion bodies to this class, and those calls keep their signatures. It probably still needs a request for one alert before the detail reaches a screen, and that is work for the client, not for the converter. The description at the top of the class speaks of alert arrays only, so it has to mention the single object as well. The number of events in the detail need not equal EventsCount, because the server may keep fewer than it counted. I expose both and do not try to reconcile them.

Tests should pin the example above, including the offset shifted to UTC and the raw fallback for an unreadable time. They should also cover a repeated metadata key surviving twice, a key without a value, a null inside events, a missing events array giving an empty list, and null for an empty body and for an array. The most valuable check parses the same alert once inside an array through ParseAlerts and once alone through the detail, then compares every field, because that is the guarantee the shared mapping is there to provide.

@@ -1,5 +1,6 @@
 /*
- * Converts between CrowdSec LAPI JSON and the app's models. The parsers read alert arrays
+ * Converts between CrowdSec LAPI JSON and the app's models. The parsers read alert arrays, and
+ * in ParseAlertDetail a single alert object together with the events that triggered it,
  * leniently through the small helpers Str, Long, Bool and Empty, which yield null, 0 or false for
  * missing or mistyped fields, so a partial alert still produces an entry. Only malformed JSON
  * throws, and it does so through Parse. ParseActiveDecisions works out each decision's end time
@@ -13,12 +14,21 @@
 
 namespace RDPConnManager.Security;
 
-/// <summary>Převody odpovědí a požadavků CrowdSec Local API (LAPI): výpisy alertů, rozhodnutí a zápis banu.</summary>
+/// <summary>Převody odpovědí a požadavků CrowdSec Local API (LAPI): výpisy alertů, detail alertu, rozhodnutí a zápis banu.</summary>
 public static partial class CrowdSecLapi
 {
 	/// <summary>Hodnota pole <c>origin</c> zapisovaná u všech rozhodnutí, která RDPConnManager vydává.
 	/// Podle ní poznáme vlastní bany v přehledu (protistrana <c>cscli</c> má <c>cscli</c>, <c>CAPI</c> atd.).</summary>
 	public const string RcmOrigin = "rcm";
+
+	/// <summary>Detail jednoho alertu: stejné údaje jako ve výpisu, začátek a konec v UTC (prázdný text,
+	/// pokud chybí nebo je nečitelný) a události v pořadí, v jakém je poslalo LAPI. Událostí může být
+	/// méně, než udává <c>EventsCount</c>.</summary>
+	public sealed record AlertDetail(CrowdSecAlert Alert, string StartAt, string StopAt, IReadOnlyList<AlertEvent> Events);
+
+	/// <summary>Jedna událost alertu. <c>Time</c> je čas v UTC s přesností na sekundy; nečitelný čas
+	/// zůstává tak, jak přišel. <c>Meta</c> zachovává pořadí i opakované klíče.</summary>
+	public sealed record AlertEvent(string Time, IReadOnlyList<KeyValuePair<string, string>> Meta);
 
 	/// <summary>
 	/// Matches each number-unit pair; "ms" is listed before "m" and "s", so "5ms" is not split into
@@ -79,35 +89,28 @@
 		if (doc.RootElement.ValueKind != JsonValueKind.Array)
 			return alerts;
 		foreach (JsonElement a in doc.RootElement.EnumerateArray())
-		{
-			// A missing source becomes default(JsonElement), which Str treats as absent, so the
-			// fields built from it fall back to "" or null.
-			JsonElement source = a.TryGetProperty("source", out JsonElement s) && s.ValueKind == JsonValueKind.Object ? s : default;
-			// Origin is taken from the first decision whatever its type.
-			List<JsonElement> decisions = Decisions(a).ToList();
-			// Banned needs a non-simulated decision of type "ban", matched case-insensitively;
-			// FirstOrDefault otherwise returns an Undefined element, which makes Banned false.
-			JsonElement ban = decisions.FirstOrDefault(d => string.Equals(Str(d, "type"), "ban", StringComparison.OrdinalIgnoreCase) && !Bool(d, "simulated"));
-			alerts.Add(new CrowdSecAlert
-			{
-				Id = Long(a, "id"),
-				CreatedAt = Iso(Str(a, "created_at") ?? Str(a, "start_at")) ?? "",
-				Source = SourceValue(source),
-				Scope = Str(source, "scope") ?? "",
-				Country = Empty(Str(source, "cn")),
-				AsName = Empty(Str(source, "as_name")),
-				AsNumber = Empty(Str(source, "as_number")),
-				Scenario = Str(a, "scenario") ?? "",
-				Message = Str(a, "message"),
-				EventsCount = (int)Long(a, "events_count"),
-				Banned = ban.ValueKind == JsonValueKind.Object,
-				Origin = decisions.Count > 0 ? Str(decisions[0], "origin") : null,
-				Simulated = Bool(a, "simulated"),
-			});
-		}
+			alerts.Add(ToAlert(a));
 		// CreatedAt is fixed-format UTC text, so ordinal order is chronological; unparseable times
 		// become "" and sort last, and ties go by Id descending.
 		return alerts.OrderByDescending(a => a.CreatedAt, StringComparer.Ordinal).ThenByDescending(a => a.Id).ToList();
+	}
+
+	/// <summary>Převede odpověď <c>GET /v1/alerts/{id}</c> na detail alertu včetně událostí, které jej
+	/// vyvolaly. Prázdná odpověď nebo odpověď, která není objekt, vrací <c>null</c>.</summary>
+	public static AlertDetail? ParseAlertDetail(string json)
+	{
+		using JsonDocument doc = Parse(json);
+		JsonElement a = doc.RootElement;
+		// Parse reads an empty or "null" body as an empty array, so that case ends here as well.
+		if (a.ValueKind != JsonValueKind.Object)
+			return null;
+		// Everything is copied into strings and lists here, because the elements are no longer
+		// readable once doc is disposed.
+		return new AlertDetail(
+			ToAlert(a),
+			Iso(Str(a, "start_at")) ?? "",
+			Iso(Str(a, "stop_at")) ?? "",
+			ReadEvents(a));
 	}
 
 	/// <summary>Přepočítá aktivní rozhodnutí (<c>GET /v1/alerts?has_active_decision=true</c>) na
@@ -123,7 +126,7 @@
 		foreach (JsonElement a in doc.RootElement.EnumerateArray())
 		{
 			JsonElement source = a.TryGetProperty("source", out JsonElement s) && s.ValueKind == JsonValueKind.Object ? s : default;
-			foreach (JsonElement d in Decisions(a))
+			foreach (JsonElement d in Items(a, "decisions"))
 			{
 				if (Bool(d, "simulated"))
 					continue;
@@ -229,10 +232,66 @@
 	}
 
 	/// <summary>
-	/// A missing or non-array decisions field gives an empty sequence.
-	/// </summary>
-	private static IEnumerable<JsonElement> Decisions(JsonElement alert) =>
-		alert.TryGetProperty("decisions", out JsonElement d) && d.ValueKind == JsonValueKind.Array ? d.EnumerateArray() : [];
+	/// Maps one alert object. The listing and the detail share it, so both show the same values.
+	/// </summary>
+	private static CrowdSecAlert ToAlert(JsonElement a)
+	{
+		// A missing source becomes default(JsonElement), which Str treats as absent, so the
+		// fields built from it fall back to "" or null.
+		JsonElement source = a.TryGetProperty("source", out JsonElement s) && s.ValueKind == JsonValueKind.Object ? s : default;
+		// Origin is taken from the first decision whatever its type.
+		List<JsonElement> decisions = Items(a, "decisions").ToList();
+		// Banned needs a non-simulated decision of type "ban", matched case-insensitively;
+		// FirstOrDefault otherwise returns an Undefined element, which makes Banned false.
+		JsonElement ban = decisions.FirstOrDefault(d => string.Equals(Str(d, "type"), "ban", StringComparison.OrdinalIgnoreCase) && !Bool(d, "simulated"));
+		return new CrowdSecAlert
+		{
+			Id = Long(a, "id"),
+			CreatedAt = Iso(Str(a, "created_at") ?? Str(a, "start_at")) ?? "",
+			Source = SourceValue(source),
+			Scope = Str(source, "scope") ?? "",
+			Country = Empty(Str(source, "cn")),
+			AsName = Empty(Str(source, "as_name")),
+			AsNumber = Empty(Str(source, "as_number")),
+			Scenario = Str(a, "scenario") ?? "",
+			Message = Str(a, "message"),
+			EventsCount = (int)Long(a, "events_count"),
+			Banned = ban.ValueKind == JsonValueKind.Object,
+			Origin = decisions.Count > 0 ? Str(decisions[0], "origin") : null,
+			Simulated = Bool(a, "simulated"),
+		};
+	}
+
+	/// <summary>
+	/// Reads the events in response order and skips entries that are not objects. A timestamp that
+	/// cannot be parsed is kept as the raw text, and a missing one becomes "".
+	/// </summary>
+	private static List<AlertEvent> ReadEvents(JsonElement alert) =>
+		Items(alert, "events")
+			.Where(e => e.ValueKind == JsonValueKind.Object)
+			.Select(e => new AlertEvent(Iso(Str(e, "timestamp")) ?? Str(e, "timestamp") ?? "", ReadMeta(e)))
+			.ToList();
+
+	/// <summary>
+	/// Reads the key/value entries of an event. An entry without a key is skipped; one without a
+	/// readable value is kept with "".
+	/// </summary>
+	private static List<KeyValuePair<string, string>> ReadMeta(JsonElement e)
+	{
+		List<KeyValuePair<string, string>> meta = [];
+		foreach (JsonElement m in Items(e, "meta"))
+		{
+			if (Empty(Str(m, "key")) is { } key)
+				meta.Add(new KeyValuePair<string, string>(key, Str(m, "value") ?? ""));
+		}
+		return meta;
+	}
+
+	/// <summary>
+	/// Elements of the named array field; a missing or non-array field gives an empty sequence.
+	/// </summary>
+	private static IEnumerable<JsonElement> Items(JsonElement e, string name) =>
+		e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray() : [];
 
 	/// <summary>
 	/// Prefers value, then ip, then range, and falls back to "", so the result is never null.
